When the query behind the company card's fee period operations, users or fee periods fails, the company is left with an empty collection, even though the rows it held before were still good. A failed refresh or load should leave the company's existing rows as they were and still report the failure to the caller. Otherwise the company in memory looks as if it has no such data.

RefreshFeePeriodOperation, LazyLoadUsers and LazyLoadFeePeriods share one sequence. Each calls Clear on a child collection of the parent T_Company, then calls AddRange with the result of a DataAccess query, then calls ReloadDataSource. The query is an argument of AddRange, so it only runs after Clear has finished. If it throws, the collection is already empty, and neither AddRange nor ReloadDataSource is reached. The data source is therefore never told about the change, so the form probably keeps showing rows that the entity no longer holds. Any code that then reads or saves the company would work from the empty collection, though what saving does with it still has to be checked.

Take a company that holds 12 operations for 2022, with View.FeePeriodOperationYear now at 2023. If GetFeePeriodOperations throws, T_FeePeriodOperation has a Count of 0 today. With the query moved ahead of Clear, the same failure leaves all 12 operations in place. If the query succeeds with 4 rows, both orders end with those 4 rows, and if it succeeds with none, both end with an empty collection, which is correct because the year really has no operations.

The simplest cure is to fetch into a local list first and only then clear and refill. The alternative is to keep the order, catch the exception and put the old rows back, but removing and re-adding entities could affect change tracking, and it takes more code to reach a state that never needed disturbing. I also do not want to swallow the exception: it propagates from these methods now, and callers should keep seeing it. I call ToList on each result so that the query has certainly finished before Clear, even if a DataAccess method returns a deferred sequence. Passing a List to AddRange is safe, since the card form already does so with the list from GetNewFeePeriodIntervalValues on a similar child collection.

The lazy loads need no change to their flags. IsUserLoaded and IsFeeLoaded are set after ReloadDataSource, so a failed query leaves them false and the next call tries again. LazyLoadUsers keeps querying by View.SelectedCompanyId, and the other two keep using company.Id. Clear still comes before AddRange, so repeated loads do not duplicate rows. The comment at the top of the file says that each load clears first and then refills from DataAccess, which would no longer describe the order, so it has to be corrected along with the summaries of the two methods that have one.

A test should make each of the three queries throw while the matching collection holds rows, then check that the exception reaches the caller, that the same rows remain and, for the lazy loads, that the flag is still false. A second case should run a successful load over existing rows and check that only the fetched rows are left.

@@ -2,8 +2,9 @@
  * Drives a company card form. It fills the parent T_Company's users and fee periods on demand,
  * refreshes fee period operations for a year picked on the view, filters fee period and size lists
  * by the view's fee selection, and builds fee period interval rows. Lazy loads are guarded by the
- * view's IsUserLoaded and IsFeeLoaded flags, which OnAfterEntityReload clears. Each load clears
- * the matching child collection, refills it from DataAccess, then reloads the named data source.
+ * view's IsUserLoaded and IsFeeLoaded flags, which OnAfterEntityReload clears. Each load queries
+ * DataAccess first, then clears and refills the matching child collection and reloads the named
+ * data source, so a failed query leaves the collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Replaces the company's operations with those for View.FeePeriodOperationYear, and throws
-        /// when no parent company is set.
+        /// when no parent company is set. The query runs before Clear, so if it throws, the company
+        /// keeps the operations it had.
         /// </summary>
         public void RefreshFeePeriodOperation()
         {
@@ -65,8 +67,9 @@
             {
                 throw new NullReferenceException();
             }
+            List<T_FeePeriodOperation> operations = DataAccess.GetFeePeriodOperations(company.Id, View.FeePeriodOperationYear).ToList();
             company.T_FeePeriodOperation.Clear();
-            company.T_FeePeriodOperation.AddRange(DataAccess.GetFeePeriodOperations(company.Id, View.FeePeriodOperationYear));
+            company.T_FeePeriodOperation.AddRange(operations);
             ReloadDataSource("T_FeePeriodOperation");
         }
 
@@ -88,8 +91,9 @@
 
         /// <summary>
         /// Users are fetched by View.SelectedCompanyId but stored in the parent company's
-        /// collection. Clear comes before AddRange so repeated loads don't duplicate rows, and the
-        /// flag is set only after the data source reload.
+        /// collection. The query runs before Clear, so if it throws, the company keeps the users it
+        /// had. Clear comes before AddRange so repeated loads don't duplicate rows, and the flag is
+        /// set only after the data source reload.
         /// </summary>
         public void LazyLoadUsers()
         {
@@ -102,8 +106,9 @@
             {
                 throw new NullReferenceException();
             }
+            List<T_UserCompany> users = DataAccess.LoadUserCompanyList(View.SelectedCompanyId).ToList();
             company.T_UserCompany.Clear();
-            company.T_UserCompany.AddRange(DataAccess.LoadUserCompanyList(View.SelectedCompanyId));
+            company.T_UserCompany.AddRange(users);
             ReloadDataSource("T_UserCompany");
             View.IsUserLoaded = true;
         }
@@ -119,8 +124,9 @@
             {
                 throw new NullReferenceException();
             }
+            List<T_FeePeriod> periods = DataAccess.LoadFeePeriods(company.Id).ToList();
             company.T_FeePeriod.Clear();
-            company.T_FeePeriod.AddRange(DataAccess.LoadFeePeriods(company.Id));
+            company.T_FeePeriod.AddRange(periods);
             ReloadDataSource("T_FeePeriod");
             View.IsFeeLoaded = true;
         }
